Inventory import rejects a warehouse inventory item that leaves out its backorder or preorder quantity, even when the item says backorders or preorders are not allowed. Such items should import with that quantity as zero, so files need not carry meaningless numbers. Quantities stay required where the feature is allowed.

When an inventory item is read, only the two dates and the warehouse code may be absent. Every other value is held in a nullable local, and building the record reads .Value, so a missing one ends in InvalidOperationException. That is sensible for a stock figure, but not for a backorder or preorder quantity on an item that explicitly switches that feature off. The dates already follow the flags: when the matching Allow flag is not true, the file's date is ignored and a fixed default is used. The quantities have no such relation to their flags.

I want to fill in the missing quantity after all elements have been read and just before the record is built. Elements can probably arrive in any order, so deciding while parsing would be fragile. Starting both locals at zero would be shorter, but it would also hide a forgotten quantity on an item that does allow backorders, and that mistake should keep stopping the import. So zero applies only when the flag is known to be false and no quantity was given.

Take an item with AllowBackorder False and no BackorderQuantity. Today backorderQuantity is still null when the record is built, and the import throws InvalidOperationException. With the new check it becomes 0 and the item gets through, provided its other required values are there. With AllowBackorder True and no quantity, the check does not apply and the same exception follows. With AllowBackorder False and a quantity of 5, the 5 is kept, because files that carry the number should import as they do now.

A missing flag is a separate case. Comparing the nullable flag with false is not satisfied by null, so an absent AllowBackorder or AllowPreorder still fails as a required value. The comment listing what is required has to change too. Tests should pin down the omitted, supplied and allowed-but-missing cases for backorder and preorder separately, plus an absent flag.

@@ -618,8 +618,9 @@
 		/// <returns></returns>
 		private InventoryRecord ReadWarehouseInventory(XmlReader reader, CatalogKey entry)
 		{
-			// Every value except the two dates and the warehouse code is required: a missing one,
-			// or an InventoryStatus that does not parse, makes .Value throw
+			// The two dates and the warehouse code may be missing, and so may a backorder or
+			// preorder quantity whose Allow flag is false. Every other value is required: a
+			// missing one, or an InventoryStatus that does not parse, makes .Value throw
 			// InvalidOperationException when the record is built.
 			string warehouseCode = null;
 			bool? allowBackorders = null;
@@ -692,6 +693,18 @@
 				}
 			}
             
+			// A quantity left out for a feature that is not allowed counts as zero. A quantity
+			// that is given is kept, and one missing for an allowed feature is still an error.
+			if (allowBackorders == false && !backorderQuantity.HasValue)
+			{
+				backorderQuantity = 0m;
+			}
+
+			if (allowPreorder == false && !preorderQuantity.HasValue)
+			{
+				preorderQuantity = 0m;
+			}
+
 			// Backorder and preorder dates are used only when the matching Allow flag is true;
 			// otherwise they get the MaxValue and 1900 defaults. Purchase-available is in-stock
 			// minus reserved; for example, in-stock 10 and reserved 2 give 8, which reverses the
